When assistance triggers fail to appear, nothing in development builds says why. Spawning and clearing are silent, a spawn request while assistance is disabled is dropped without a word, skips are counted invisibly, and the ResetAssistance cheat quietly does nothing when there is no account save system. We want those moments to show up in the console, plus a debug command called AssistanceStatus that reports the setting, the spawner's own enabled state, the skip streak against its limit and the live triggers. Release builds must log nothing new, and the assistance behaviour itself must not change.

The spawner makes several decisions that a developer can only infer from what appears on screen. SpawnTriggers walks _assistanceTriggerPrefabs and calls InstantiatePrefabIfNecessary on each one, ignoring whatever comes back. By its name that call may decline to create anything, so a run that produces no triggers looks exactly like a run that never happened. ClearAllTriggers destroys whatever it finds and also says nothing.

Two paths are worse because they drop a request outright. OnSpawnAssistanceTriggersEvent does nothing when _isAssistanceEnabled is false, and the reset cheat returns early when _accountSaveSystem is missing. Someone typing ResetAssistance in the second situation gets no hint that the command was received but refused. Both exits are correct as behaviour; the gap is only that they are silent, so I keep the conditions and give each one a message.

The skip streak is the third blind spot. It lives in the account save, so it can carry over from an earlier session, and a tester who sees the dialog sooner than expected has no number to look at. The handler has the exact value right after consecutiveSkips is incremented and before it is compared with _consecutiveSkipsToDisable. That is the one spot where a single message covers both outcomes, the saved streak and the opened dialog.

For the output I want one small helper, LogDiagnostic, carrying the same three Conditional attributes that already sit on RegisterCheats. The compiler then drops the calls, including the evaluation of their arguments, when none of DEBUG, FORCE_DEBUG_TOOLS or DEVELOPMENT_BUILD is defined. So the string.Format work disappears from release builds too. Calling the Unity logger directly at each site would need either a guard at every one or noise in shipped builds. The helper also passes this as the context object, so clicking a message in the editor console points at the right spawner, and a shared prefix makes filtering easy. I write UnityEngine.Debug in full so that the name cannot clash with another imported type.

Messages only describe moments, and someone who opens the console late needs the current state. The file already registers command handlers through an attribute on a private method, so a second one, AssistanceStatus, fits naturally beside the reset cheat. It prints the stored setting and the spawner's own _isAssistanceEnabled side by side, because spawn requests are judged by the field and not by the setting. If the two ever disagree, that line shows it at once. It then gives the streak, the limit and the name of each live trigger on its own line.

The status command has to cope with the same missing save system that the reset cheat checks for. Reporting 0 there would be misleading, since 0 is also what an account without any counted skips shows. I therefore start from the text "unavailable" and replace it only when _accountSaveSystem is present and the streak has been loaded. The command only reads: it saves nothing, removes nothing and leaves the triggers alone.

Counting spawned triggers needs some care. Counting components after the loop would be wrong when a clear has just run, as it does in the spawn request handler, because Unity normally keeps destroyed objects in the hierarchy until the end of the frame. Comparing transform.childCount before and after the loop avoids that, as leftovers sit in both numbers. It assumes new triggers are parented to the transform that is passed in, which the argument strongly suggests. The clear message reports the length of the array about to be destroyed, so two clears within one frame probably both report the same triggers; that is faithful to what the method does.

Take three prefabs of which one is not instantiated, with no children beforehand. Today SpawnTriggers creates two objects and the console stays empty; with the new lines it creates the same two and logs "Spawned 2 of 3 assistance triggers". If all three decline, the message reads 0 of 3, which separates that case from a request that is never acted on.

For the streak, take a limit of 2 and a saved value of 1. One more skip makes consecutiveSkips 2 and the comparison succeeds, now as before, but the console also shows "Assistance skipped, streak 2 of 2". From a saved value of 0 it shows 1 of 2 and the comparison fails. The message sits ahead of the comparison and does not touch the variable, so it cannot alter which branch runs.

A test should pin down that a spawn request while disabled still creates nothing and produces the ignored message, and that the reset cheat without a save system logs and returns. It should also check that AssistanceStatus leaves the saved streak as it is, and that it prints "unavailable" without a save system. One comment needs to move with the code: the note above the early return in the cheat says nothing is done, and it should now say that the refusal is logged.

@@ -22,6 +22,9 @@
         const string ASSISTANCE_SKIP_STREAK_SAVE_KEY = "AssistanceSkipStreak";
         const string RESET_ASSISTANCE_CHEAT = "ResetAssistance";
         const string RESET_ASSISTANCE_CHEAT_DESCRIPTION = "Resets all assistances and enables them again";
+        const string ASSISTANCE_STATUS_CHEAT = "AssistanceStatus";
+        const string ASSISTANCE_STATUS_CHEAT_DESCRIPTION = "Logs the assistance setting, the skip streak and the live triggers";
+        const string LOG_PREFIX = "[AssistanceTriggerSpawner] ";
 
         [SerializeField]
         private Setting _assistanceEnabledSetting;
@@ -95,13 +98,51 @@
             CommandHandlers.RegisterCommandHandlers(this);
         }
 
+        /// <summary>
+        /// Logs with this spawner as context. Calls, including their arguments, are compiled only
+        /// under the same symbols as RegisterCheats.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("FORCE_DEBUG_TOOLS"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log(LOG_PREFIX + message, this);
+        }
+
+        /// <summary>
+        /// Read-only: reports the current state without touching the save or the triggers.
+        /// </summary>
+        [CommandHandler(Name = ASSISTANCE_STATUS_CHEAT, Description = ASSISTANCE_STATUS_CHEAT_DESCRIPTION)]
+        private void LogAssistanceStatus()
+        {
+            string skipStreak = "unavailable";
+            if (_accountSaveSystem)
+            {
+                int consecutiveSkips = 0;
+                _accountSaveSystem.Load(ASSISTANCE_SKIP_STREAK_SAVE_KEY, ref consecutiveSkips);
+                skipStreak = consecutiveSkips.ToString();
+            }
+
+            var triggersArray = GetComponentsInChildren<AssistanceTrigger>();
+            StringBuilder statusSb = new StringBuilder();
+            statusSb.AppendFormat("Setting enabled: {0}, spawner enabled: {1}, skip streak: {2} of {3}, live triggers: {4}",
+                _assistanceEnabledSetting.GetValue(), _isAssistanceEnabled, skipStreak, _consecutiveSkipsToDisable, triggersArray.Length);
+
+            foreach (var assistanceTrigger in triggersArray)
+            {
+                statusSb.Append("\n- ").Append(assistanceTrigger.name);
+            }
+
+            LogDiagnostic(statusSb.ToString());
+        }
+
         [CommandHandler(Name = RESET_ASSISTANCE_CHEAT, Description = RESET_ASSISTANCE_CHEAT_DESCRIPTION)]
         private void UnregisterAllRunTriggers()
         {
-            // Without an account save system there are no seen flags to remove, and nothing is
-            // done.
+            // Without an account save system there are no seen flags to remove, so the cheat only
+            // logs that it was ignored.
             if (!_accountSaveSystem)
             {
+                LogDiagnostic("Reset ignored, there is no account save system");
                 return;
             }
 
@@ -122,6 +163,10 @@
 
         private void SpawnTriggers()
         {
+            // Children destroyed earlier in this frame may still be counted, so only the
+            // difference is logged.
+            int childCountBefore = transform.childCount;
+
             for (int i = 0; i < _assistanceTriggerPrefabs.Length; i++)
             {
                 AssistanceTrigger trigger = _assistanceTriggerPrefabs[i];
@@ -130,6 +175,9 @@
                 // GetComponentsInChildren.
                 trigger.InstantiatePrefabIfNecessary(transform);
             }
+
+            LogDiagnostic(string.Format("Spawned {0} of {1} assistance triggers",
+                transform.childCount - childCountBefore, _assistanceTriggerPrefabs.Length));
         }
 
         private void ClearAllTriggers()
@@ -137,6 +185,7 @@
             // Collects live triggers from this object and its children, then destroys each one
             // through its own Destroy so its listeners are removed.
             var triggersArray = GetComponentsInChildren<AssistanceTrigger>();
+            LogDiagnostic(string.Format("Clearing {0} assistance triggers", triggersArray.Length));
             foreach (var assistanceTrigger in triggersArray)
             {
                 assistanceTrigger.Destroy();
@@ -192,6 +241,7 @@
                     int consecutiveSkips = 0;
                     _accountSaveSystem.Load(ASSISTANCE_SKIP_STREAK_SAVE_KEY, ref consecutiveSkips);
                     consecutiveSkips++;
+                    LogDiagnostic(string.Format("Assistance skipped, streak {0} of {1}", consecutiveSkips, _consecutiveSkipsToDisable));
 
                     if (consecutiveSkips >= _consecutiveSkipsToDisable)
                     {
@@ -261,6 +311,10 @@
                 ClearAllTriggers();
                 SpawnTriggers();
             }
+            else
+            {
+                LogDiagnostic("Spawn request ignored, assistance is disabled");
+            }
         }
 
         private void OnClearAssistanceTriggersEvent(ClearAssistanceTriggersEvent eventData)
